When the user picks a row in the lookup, the parent is told only its key, so a form that fills other fields from that row must search its list again. Let the parent optionally receive the picked row too, and learn when the selection is cleared.

SecAsync already holds the whole row in x, but the only thing it hands out is KeyOf(x) through ValueChanged. A parent that wants, say, a phone number or a unit price next to the lookup has to take the key and search its own rows for it, although the component had that row a moment before. TemizleAsync likewise sends only an empty key.

I add an optional callback, OnItemChanged, typed EventCallback<TItem?>, and raise it after ValueChanged in both methods. Changing what ValueChanged carries would break @bind-Value, so the key callback stays as it is and the row travels separately. I send the row second and await the key first, so that the parent has handled the new key by the time it fills dependent fields. The cost is that a slow ValueChanged handler delays the row, and one that throws prevents it, which seems right because the key was not accepted.

Take a Kisi row with key 7. Today a click closes the modal and the parent gets 7, nothing more. With the change it gets 7 and then that same Kisi instance. For a clear with int? keys, the parent gets null today; afterwards it gets null and then a null row. If TItem is a struct, the second value is a zeroed struct rather than null, so such a parent should judge emptiness by the key. Clicking the row that is already selected raises both callbacks, because SecAsync makes no comparison now and I add none. A Value that the parent sets itself does not raise the new callback, and the parameter's comment says so.

The existing test use renders the lookup with Kisi rows and int? keys; an unset EventCallback does nothing when invoked, so callers that ignore the option are unaffected. TemizleAsync becomes an async method but still returns a Task. A test should pin the order key then row, that the row is the same instance, and that a clear delivers null for a class row type.

@@ -41,6 +41,11 @@
     [Parameter] public TKey? Value { get; set; }
     /// <summary>Anahtar değiştiğinde (<c>@bind-Value</c>).</summary>
     [Parameter] public EventCallback<TKey?> ValueChanged { get; set; }
+    /// <summary>
+    /// Seçilen satırın kendisi; <see cref="ValueChanged"/> tamamlandıktan sonra gelir. Temizlemede
+    /// <c>default</c> gönderilir. <see cref="Value"/> dışarıdan değiştirilirse tetiklenmez.
+    /// </summary>
+    [Parameter] public EventCallback<TItem?> OnItemChanged { get; set; }
     /// <summary>Penceredeki başlık. Boşsa <c>Etiketler.Sec</c>.</summary>
     [Parameter] public string? Title { get; set; }
     /// <summary>Seçim yokken gösterilen ipucu.</summary>
@@ -261,19 +266,26 @@
 
     /// <summary>
     /// The modal closes before the callback, so it is already shut when the parent re-renders with
-    /// the new Value.
+    /// the new Value. The row follows the key, so the parent has already handled the new key when
+    /// OnItemChanged runs.
     /// </summary>
     private async Task SecAsync(TItem x)
     {
         _acik = false;
         await ValueChanged.InvokeAsync(KeyOf(x));
+        await OnItemChanged.InvokeAsync(x);
     }
 
     /// <summary>
     /// Sends default(TKey?) to the parent; Bos decides whether that value counts as an empty
-    /// selection.
-    /// </summary>
-    private Task TemizleAsync() => ValueChanged.InvokeAsync(default);
+    /// selection. OnItemChanged then gets default(TItem?), which is null only when TItem can be
+    /// null.
+    /// </summary>
+    private async Task TemizleAsync()
+    {
+        await ValueChanged.InvokeAsync(default);
+        await OnItemChanged.InvokeAsync(default);
+    }
 
     /// <summary>
     /// Starts empty and stays so until the first OnParametersSet fills it.
